The Runge-Kutta tests compare each solver with an exact solution at a single step size and a flat tolerance of 1e-8. On the linear drag equations that tolerance sits hundreds of times above the error a fourth-order method should leave, so a solver that has quietly lost an order of accuracy could still pass. Please make the tests also require fourth-order convergence from every solver they cover, taking in every component of the computed state, the projectile velocities and axes that go unchecked today included. The existing checks at 1e-8 must stay.

Each solver test integrates a known equation for 200 steps of 0.01 and compares the end state with the closed form, allowing a difference of 1e-8. That shows the answer is close at one step size. It says nothing about how the error behaves as the step changes, and that is the property that separates a fourth-order method from one with a wrong coefficient in a stage or a weight.

How much this matters depends on the equation. For exponential growth, classical fourth-order Runge-Kutta should leave an error near T·e^T·h⁴/120, which is about 1.2e-9 at h = 0.01. The tolerance is then only some eight times larger than the error, so most slips would show. The step and the tolerance suit that equation reasonably well.

The drag equations are much gentler. With K = 0.5 the product of rate and step is only 0.005, and the velocity deviates from its limit by V0 − G/K = −9.6. My estimate for the velocity error at T = 2 is about 1.8e-11, with roughly twice that for the position. The 1e-8 tolerance is more than two hundred times either figure, and any defect that fits in that gap passes unnoticed.

As an example, take a solver with a small third-order slip that adds 5e-9 to the final velocity at h = 0.01. Today the assertion on `state[1]` accepts it. Because such a term scales with h³, it becomes about 5e-6 at 20 steps and about 6.3e-7 at 40 steps. The error ratio between those two runs is then close to 8, where a sound fourth-order method gives about 16.

So the check I want is the ratio itself: solve once with 20 steps, once with 40, and require the error to fall by more than a factor of 14. Third order gives about 8 and fourth about 16, so 14 sits clearly between them. I use only a lower bound, because a solver of higher order would shrink the error faster and there is no reason to reject that.

The margin has to hold for equations where the ratio is not exactly 16. Exponential growth is the tightest case. At h = 0.1 the error works out to about 1.13e-5, and at h = 0.05 to about 7.4e-7, a ratio of about 15.3. Rotation and drag land slightly above 16. A threshold of 15 would leave growth little room, while 14 is comfortable and still far from 8.

Simply tightening the tolerance is the obvious alternative, and I prefer not to. Each equation would need its own hand-tuned number, and at 1e-11 or so the drag checks would approach accumulated rounding on values around ten. Every such number would also be tied to one step size. The ratio needs no tuning per equation and states the intended property directly.

Rounding is also why the two runs use coarse steps. At 200 and 400 steps the drag velocity error would be around 1.8e-11 and 1.2e-12, small enough for accumulated rounding to begin disturbing the quotient. At 20 and 40 steps it is about 1.9e-7 and 1.2e-8, many orders of magnitude above double rounding, so the ratio reflects the method and not noise.

To run an equation at several step counts, the loops have to stop depending on `Steps` and `H` directly. I move each loop into a static method that takes the step count and derives its step as T / steps. For 200 steps this is 2 / 200, the same 0.01 as before, so the existing assertions keep their meaning, tolerance and exact values. The test names stay as they are too.

The error I feed into the ratio is the largest absolute difference over the components. Taking one ratio per component would give more detail, but a single component's error can pass near zero and make its quotient erratic. The maximum has a cost: a small fourth-order error in one component hides behind a larger one. A component that really loses an order soon dominates at these coarse steps, though, and that is the case I care about.

The projectile test also leaves parts of the state unchecked. It never compares the horizontal velocity in `pairs[1].Value1`, nor the second axis of the triads in either position or velocity, nor `triads[1].Value1`. The new error functions take in all four pair components and all six triad components. If one of them came out wrong by an amount that does not depend on the step, the ratio would be near 1 and the test would fail.

I keep the pair and triad solvers in separate order checks even though one loop advances both. The third triad axis starts at −V0 against gravity and has the largest deviation, −29.6, so its error is the largest of all. Merged into one maximum, a modest loss of accuracy in the pair solver could be partly covered by it. Computing both again for each check costs only a few dozen more steps.

The order check goes in the same test as the 1e-8 comparison, after it in every test but the projectile one, where it runs first. If the plain comparison fails, that is the more basic news and should come first. When the ratio fails, the message prints both errors, so a reader can tell a third-order pattern, around a factor of eight, from an error that does not shrink at all.

One thing remains to be confirmed by running it. I am assuming the solvers are the classical fourth-order scheme, which the 1e-8 check on exponential growth makes probable for the scalar one, since a standard third-order method would miss by about 6e-7 there. The second-order solvers probably apply the same scheme to position and velocity. If one of them falls short of the ratio, that is a finding about the solver, and the threshold should not be lowered to suit it.

@@ -1,6 +1,7 @@
 /*
  * Runs each Runge-Kutta integrator from MathODEFactory for 200 steps of 0.01 (T = 2) on equations
- * with known exact solutions, requiring agreement within 1e-8. It then checks arithmetic, value
+ * with known exact solutions, requiring agreement within 1e-8, and solves each again with 20 and 40
+ * steps, requiring the error to fall as fourth order does. It then checks arithmetic, value
  * equality and array filling of the pair, triad and quad sets. The vector integrators write into a
  * separate next set or array and use two scratch sets, so each loop copies or swaps next back into
  * the current state before the following step.
@@ -20,86 +21,164 @@
 	{
 		const double H = 0.01;
 		const int Steps = 200;
+		// Few enough steps that the error of the method stays far above rounding.
+		const int CoarseSteps = 20;
+		// Halving the step divides a fourth-order error by about 16 and a third-order one by about 8.
+		const double MinimumErrorRatio = 14.0;
+
+		// errorAfter gives the error at T when the equation is solved in that many equal steps.
+		static void AssertFourthOrder(Func<int, double> errorAfter)
+		{
+			double coarse = errorAfter(CoarseSteps), fine = errorAfter(2 * CoarseSteps);
+			Assert.True(coarse / fine > MinimumErrorRatio, $"Halving the step only took the error from {coarse} to {fine}.");
+		}
+
+		static double MaxError(params (double Exact, double Computed)[] components)
+		{
+			double max = 0.0;
+			foreach ((double exact, double computed) in components)
+			{
+				max = Math.Max(max, Math.Abs(exact - computed));
+			}
+			return max;
+		}
+
+		static double SolveExponentialGrowth(int steps)
+		{
+			double y = 1.0, h = T / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				// y' = y from 1 must reach e² ≈ 7.389 at T = 2.
+				y = MathODEFactory.GetRungeKutta().GetNext(y, h, v => v);
+			}
+			return y;
+		}
 
 		[Fact]
 		public void RungeKuttaSolvesExponentialGrowth()
 		{
-			double y = 1.0;
-			for (int i = 0; i < Steps; i++)
-			{
-				// y' = y from 1 must reach e² ≈ 7.389 at T = 2.
-				y = MathODEFactory.GetRungeKutta().GetNext(y, H, v => v);
-			}
-			Assert.Equal(Math.Exp(T), y, 1e-8);
-		}
-
-		[Fact]
-		public void RungeKutta2DSolvesRotation()
-		{
+			Assert.Equal(Math.Exp(T), SolveExponentialGrowth(Steps), 1e-8);
+			AssertFourthOrder(steps => MaxError((Math.Exp(T), SolveExponentialGrowth(steps))));
+		}
+
+		static IPair SolveRotation(int steps)
+		{
+			double h = T / steps;
 			IPair y = MathSetsFactory.GetPair(1.0, 0.0), next = MathSetsFactory.GetPair();
 			IPair tempVariable = MathSetsFactory.GetPair(), tempDerivative = MathSetsFactory.GetPair();
-			for (int i = 0; i < Steps; i++)
+			for (int i = 0; i < steps; i++)
 			{
 				// The derivative (−y2, y1) rotates (1, 0) along (cos t, sin t).
-				MathODEFactory.GetRungeKutta2D().GetNext(y, next, H, (v, d) => d.Set(-v.Value2, v.Value1), tempVariable, tempDerivative);
+				MathODEFactory.GetRungeKutta2D().GetNext(y, next, h, (v, d) => d.Set(-v.Value2, v.Value1), tempVariable, tempDerivative);
 				// GetNext writes into next, not into y, so the result must be copied back before
 				// the next step.
 				y.CopyFrom(next);
 			}
+			return y;
+		}
+
+		[Fact]
+		public void RungeKutta2DSolvesRotation()
+		{
+			IPair y = SolveRotation(Steps);
 			Assert.Equal(Math.Cos(T), y.Value1, 1e-8);
 			Assert.Equal(Math.Sin(T), y.Value2, 1e-8);
-		}
-
-		[Fact]
-		public void RungeKutta3DSolvesRotationAndDecay()
-		{
+			AssertFourthOrder(steps =>
+			{
+				IPair end = SolveRotation(steps);
+				return MaxError((Math.Cos(T), end.Value1), (Math.Sin(T), end.Value2));
+			});
+		}
+
+		static ITriad SolveRotationAndDecay(int steps)
+		{
+			double h = T / steps;
 			ITriad y = MathSetsFactory.GetTriad(1.0, 0.0, 1.0), next = MathSetsFactory.GetTriad();
 			ITriad tempVariable = MathSetsFactory.GetTriad(), tempDerivative = MathSetsFactory.GetTriad();
-			for (int i = 0; i < Steps; i++)
+			for (int i = 0; i < steps; i++)
 			{
 				// The first two components rotate as in the 2D test, and the third decays as e^−t.
-				MathODEFactory.GetRungeKutta3D().GetNext(y, next, H, (v, d) => d.Set(-v.Value2, v.Value1, -v.Value3), tempVariable, tempDerivative);
+				MathODEFactory.GetRungeKutta3D().GetNext(y, next, h, (v, d) => d.Set(-v.Value2, v.Value1, -v.Value3), tempVariable, tempDerivative);
 				y.CopyFrom(next);
 			}
+			return y;
+		}
+
+		[Fact]
+		public void RungeKutta3DSolvesRotationAndDecay()
+		{
+			ITriad y = SolveRotationAndDecay(Steps);
 			Assert.Equal(Math.Cos(T), y.Value1, 1e-8);
 			Assert.Equal(Math.Sin(T), y.Value2, 1e-8);
 			Assert.Equal(Math.Exp(-T), y.Value3, 1e-8);
+			AssertFourthOrder(steps =>
+			{
+				ITriad end = SolveRotationAndDecay(steps);
+				return MaxError((Math.Cos(T), end.Value1), (Math.Sin(T), end.Value2), (Math.Exp(-T), end.Value3));
+			});
 		}
 
 		// Second order with linear drag, x'' = g - k·x': v = g/k + (v0 - g/k)·e^(-kt), x = g·t/k + (v0 - g/k)·(1 - e^(-kt))/k.
 		const double K = 0.5, G = 9.8, V0 = 10.0, T = Steps * H;
 		static double Velocity(double g, double v0) => g / K + (v0 - g / K) * Math.Exp(-K * T);
 		static double Position(double g, double v0) => g * T / K + (v0 - g / K) * (1 - Math.Exp(-K * T)) / K;
-
-		[Fact]
-		public void RungeKutta2SolvesMotionWithLinearDrag()
+		// Largest error over every axis of the [position, velocity] arrays from SolveProjectiles.
+		static double PairsError(IPair[] pairs) => MaxError(
+			(Position(0, V0), pairs[0].Value1), (Position(G, 0), pairs[0].Value2),
+			(Velocity(0, V0), pairs[1].Value1), (Velocity(G, 0), pairs[1].Value2));
+		static double TriadsError(ITriad[] triads) => MaxError(
+			(Position(0, V0), triads[0].Value1), (Position(G, 0), triads[0].Value2), (Position(G, -V0), triads[0].Value3),
+			(Velocity(0, V0), triads[1].Value1), (Velocity(G, 0), triads[1].Value2), (Velocity(G, -V0), triads[1].Value3));
+
+		static double[] SolveLinearDrag(int steps)
 		{
 			// The state is {position, velocity}. The derivative lambda returns only the
 			// acceleration from the velocity, so this solver handles x'' = f(x').
 			double[] state = { 0.0, V0 }, next = new double[2];
-			for (int i = 0; i < Steps; i++)
-			{
-				MathODEFactory.GetRungeKutta2().GetNext(state, next, H, v => G - K * v);
+			for (int i = 0; i < steps; i++)
+			{
+				MathODEFactory.GetRungeKutta2().GetNext(state, next, T / steps, v => G - K * v);
 				Array.Copy(next, state, 2);
 			}
+			return state;
+		}
+
+		[Fact]
+		public void RungeKutta2SolvesMotionWithLinearDrag()
+		{
+			double[] state = SolveLinearDrag(Steps);
 			Assert.Equal(Position(G, V0), state[0], 1e-8);
 			Assert.Equal(Velocity(G, V0), state[1], 1e-8);
-		}
-
-		[Fact]
-		public void RungeKutta2D2And3D2SolveProjectilesWithLinearDrag()
-		{
+			AssertFourthOrder(steps =>
+			{
+				double[] end = SolveLinearDrag(steps);
+				return MaxError((Position(G, V0), end[0]), (Velocity(G, V0), end[1]));
+			});
+		}
+
+		static (IPair[] Pairs, ITriad[] Triads) SolveProjectiles(int steps)
+		{
+			double h = T / steps;
 			IPair[] pairs = { MathSetsFactory.GetPair(0, 0), MathSetsFactory.GetPair(V0, 0) }, nextPairs = { MathSetsFactory.GetPair(), MathSetsFactory.GetPair() };
 			ITriad[] triads = { MathSetsFactory.GetTriad(0, 0, 0), MathSetsFactory.GetTriad(V0, 0, -V0) }, nextTriads = { MathSetsFactory.GetTriad(), MathSetsFactory.GetTriad() };
-			for (int i = 0; i < Steps; i++)
-			{
-				MathODEFactory.GetRungeKutta2D2().GetNext(pairs, nextPairs, H, (v, a) => a.Set(-K * v.Value1, G - K * v.Value2), MathSetsFactory.GetPair(), MathSetsFactory.GetPair());
+			for (int i = 0; i < steps; i++)
+			{
+				MathODEFactory.GetRungeKutta2D2().GetNext(pairs, nextPairs, h, (v, a) => a.Set(-K * v.Value1, G - K * v.Value2), MathSetsFactory.GetPair(), MathSetsFactory.GetPair());
 				// Each array holds [position, velocity]. Fresh scratch sets are passed on every
 				// step, and the tuple swap that follows exchanges current and next arrays instead
 				// of copying.
-				MathODEFactory.GetRungeKutta3D2().GetNext(triads, nextTriads, H, (v, a) => a.Set(-K * v.Value1, G - K * v.Value2, G - K * v.Value3), MathSetsFactory.GetTriad(), MathSetsFactory.GetTriad());
+				MathODEFactory.GetRungeKutta3D2().GetNext(triads, nextTriads, h, (v, a) => a.Set(-K * v.Value1, G - K * v.Value2, G - K * v.Value3), MathSetsFactory.GetTriad(), MathSetsFactory.GetTriad());
 				(pairs, nextPairs, triads, nextTriads) = (nextPairs, pairs, nextTriads, triads);
 			}
+			return (pairs, triads);
+		}
+
+		[Fact]
+		public void RungeKutta2D2And3D2SolveProjectilesWithLinearDrag()
+		{
+			AssertFourthOrder(steps => PairsError(SolveProjectiles(steps).Pairs));
+			AssertFourthOrder(steps => TriadsError(SolveProjectiles(steps).Triads));
+			(IPair[] pairs, ITriad[] triads) = SolveProjectiles(Steps);
 			// The x axis has no gravity, so it only slows from V0. The y axis falls from rest, and
 			// the triad's third axis starts at −V0 against gravity.
 			Assert.Equal(Position(0, V0), pairs[0].Value1, 1e-8);
